A staff history record carries a start date and an optional end date, but nothing says which days it covers, and there is no way to ask which record applied to a staff member on a given day. Callers have to compare the dates themselves, where a time of day or an empty end date is easily mishandled. We want to ask whether a record is in effect on a day, counting both end days, and to get one staff member's record for a day. If several apply, the latest start wins, then the higher ID. Existing sorting must not change.

The record holds its period in two plain properties, DateFrom and a nullable DateTo, and their summaries say only that they get or set "the date from" and "the date to". Neither says whether the end day belongs to the period, what a null end means, or whether the time part matters. Any code that wants the record for a given day has to settle all three points for itself, and two callers can easily settle them differently.

The time of day is the trap I worry about most. DateFrom is a full DateTime, and the comparer for it already cuts both sides down to their calendar day, so the code treats the start as a day and not as a moment. A caller who writes the obvious comparison does not get that. A record that starts on 1 March 2026 at 23:00, asked about 1 March 2026 at 08:00, fails a bare DateFrom <= date test, although the comparer regards both as the same day.

So the first thing I want is a question the record answers about itself: IsEffectiveOn, taking a date and giving a bool. It strips the time from the date asked about and from both ends of the period. For the record above, with DateTo null, the day asked about is 1 March, the start day is 1 March, the day is not before the start, and the null end lets it through, so the answer is true. For 28 February the day is before the start and the answer is false.

The end day needs a decision, because the present lines do not make one. I count it as covered, so a record with DateTo of 4 March is in effect on 4 March at any hour and not on 5 March. That is probably how people fill in such a field, as the last day of a posting, but it still has to be checked against whatever writes these dates. If the writers store the first day after the period instead, two adjoining records would both claim the changeover day. Even then the selection rule below picks the later one, which is the right answer for that day.

Since this meaning is what everything else rests on, I put it on the class and on both properties as well as in the method. Someone who sets DateTo should learn there that the day is included and that null means no end, without having to find the method that reads it.

A fresh record is a special case. It starts with DateFrom at new DateTime(), which is DateTime.MinValue, and DateTo at null. Taken literally that is a period running from the beginning of time without end, so an unfinished record would be in effect on every day anyone asks about. The comment beside that assignment already says the record means nothing until DateFrom is set. I therefore treat MinValue as not set and answer false, and I extend that comment to say so.

A period whose end lies before its start needs no special handling. With DateFrom on 4 March and DateTo on 1 March, any day up to 3 March is before the start, and any day from 4 March on is after the end, so the record covers nothing. I would rather have that quiet answer than an exception from a query, because rejecting bad periods is a job for validation.

The second need is to pick the record from a history. FutureRequestsData and StaffingData both hold a List<StaffHistory>, and such a list may well cover more than one person, so the lookup takes the staff ID along with the date and ignores everyone else. It gives null when nothing applies, since a gap in someone's history is an ordinary answer and not an error. I make it a static method on StaffHistory that accepts any IEnumerable<StaffHistory>, so it does not care how the records are stored or ordered. Inside StaffingData the property called StaffHistory hides the type name, so a call from there has to qualify the type.

Overlapping records are where the lookup needs a rule. Taking the first match would make the result depend on list order. The latest start is the natural winner, because the newer record is the one that changes things, and StaffHistoryDateFromComparer already knows how to order by start day. What it cannot do is separate two records that start on the same day: it returns the difference in days, which is 0, however different their IDs are.

I give the comparer an optional second step instead of changing what it returns today. A constructor argument asks it to order same-day records by ID, and the parameterless constructor passes false. The existing tests expect 0 for two records on the same day where one has ID 5 and the other is new with ID -1, so making the tie-break unconditional would break a result that is relied on. Code that sorts with new StaffHistoryDateFromComparer() keeps exactly the result it gets now.

For the tie itself I call the record's own Compare, so there is one definition of ID order and not two. Take two records that both start on 1 March 2026, one with ID 5 and one with ID 2. Today the comparer gives 0 for them, and it still does by default. With the option on, the day difference is 0, the comparer falls through to the ID order, and the result is 3, so ID 5 wins the lookup. When the days differ, 1 March against 4 March, the result is -3 with or without the option.

There is one consequence for unsaved records. A new record has ID -1, so on an equal start day it loses to any saved record with a positive ID. That seems acceptable, since what is stored is the safer answer. Two unsaved records with the same start day still compare as 0, and because the lookup replaces its choice only on a strictly greater result, the earlier one in the sequence stays. I could write the tie-break inside the lookup, but having it in the comparer also gives a predictable sort to anyone who wants the same order for a whole list.

Nulls follow the habit of this code, where the comparer throws ArgumentNullException for a missing record. A null history throws the same exception. A null entry inside the history throws ArgumentException naming that parameter, which is clearer than failing on the StaffID access. None of this touches the serialized shape: no data member is added, only methods on the record and a private field on the comparer.

Tests should pin the period edges first: the start day at an earlier hour, the end day at a late hour, the day after the end, a null end and a record with no DateFrom. For the lookup I want another person's record ignored, a gap giving null, the later start winning whatever the list order, and the higher ID winning on a shared start day. For the comparer, the present expectations of -3 and 0 stay as they are, with a new case giving 3 for IDs 5 and 2 on one day when the option is on.

@@ -16,6 +16,10 @@
     /// <summary>
     /// represents staff history class
     /// </summary>
+    /// <remarks>
+    /// A record covers whole calendar days, from <see cref="DateFrom"/> up to and including
+    /// <see cref="DateTo"/>. The time of day plays no part in what it covers.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [KnownType(typeof(PolyObject))]
@@ -77,14 +81,16 @@
         public int? HirestatID { get; set; }
 
         /// <summary>
-        /// Gets or sets the date from.
+        /// Gets or sets the date from, the first day that the record covers.
+        /// <see cref="DateTime.MinValue"/> counts as not set, and the record then covers no day.
         /// </summary>
         /// <value>The date from.</value>
         [DataMember]
         public DateTime DateFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the date to.
+        /// Gets or sets the date to, the last day that the record covers.
+        /// Null means that the record has no end.
         /// </summary>
         /// <value>The date to.</value>
         [DataMember]
@@ -194,6 +200,78 @@
         #endregion
 
         #region Methods
+
+        #region Period
+
+        /// <summary>
+        /// Determines whether this record is in effect on the specified day.
+        /// </summary>
+        /// <param name="date">The date. Its time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the day lies between <see cref="DateFrom"/> and <see cref="DateTo"/>,
+        /// both included; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            // A record without a start date is unfinished. Without this check it would cover every
+            // day, because its DateTo is null as well.
+            if (DateFrom == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            if (day < DateFrom.Date)
+            {
+                return false;
+            }
+
+            return DateTo == null || day <= DateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Finds the record that is in effect for a staff member on the specified day.
+        /// </summary>
+        /// <param name="history">The records to search, in any order and for any staff.</param>
+        /// <param name="staffID">The ID of the staff member.</param>
+        /// <param name="date">The date. Its time of day is ignored.</param>
+        /// <returns>
+        /// The record in effect, or null if there is none. If several are in effect, the one with
+        /// the latest start day is returned, and on the same start day the one with the higher ID.
+        /// </returns>
+        public static StaffHistory FindEffectiveOn(IEnumerable<StaffHistory> history, int staffID, DateTime date)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException("history");
+            }
+
+            StaffHistoryDateFromComparer comparer = new StaffHistoryDateFromComparer(true);
+            StaffHistory current = null;
+
+            foreach (StaffHistory record in history)
+            {
+                if (record == null)
+                {
+                    throw new ArgumentException("The history contains a null record.", "history");
+                }
+                if (record.StaffID != staffID || !record.IsEffectiveOn(date))
+                {
+                    continue;
+                }
+
+                // Only a strictly later record replaces the current one, so of two records that
+                // compare as equal the first one stays.
+                if (current == null || comparer.Compare(record, current) > 0)
+                {
+                    current = record;
+                }
+            }
+
+            return current;
+        }
+
+        #endregion Period
 
         #region GeneralData
 
@@ -209,7 +287,7 @@
             SCodeID = null;
             HirestatID = null;
             // new DateTime() is DateTime.MinValue, not today. Callers must set DateFrom before the
-            // record means anything.
+            // record means anything. Until they do, IsEffectiveOn is false for every date.
             DateFrom = new DateTime();
             DateTo = null;
             // Strings start empty rather than null, so length checks and concatenation work on a
@@ -280,10 +358,41 @@
     }
 
     /// <summary>
-    /// Sorting by DateFrom property.
+    /// Sorting by DateFrom property, and on request by ID within the same day.
     /// </summary>
     public class StaffHistoryDateFromComparer : IComparer<StaffHistory>
     {
+        #region Fields
+
+        private readonly bool _orderSameDayByID;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// initializes a new instance of <see cref="StaffHistoryDateFromComparer"/> that treats
+        /// records starting on the same day as equal
+        /// </summary>
+        public StaffHistoryDateFromComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// initializes a new instance of <see cref="StaffHistoryDateFromComparer"/>
+        /// </summary>
+        /// <param name="orderSameDayByID">
+        /// <c>true</c> to order records starting on the same day by ID ascending; <c>false</c> to
+        /// treat them as equal.
+        /// </param>
+        public StaffHistoryDateFromComparer(bool orderSameDayByID)
+        {
+            _orderSameDayByID = orderSameDayByID;
+        }
+
+        #endregion
+
         #region IComparer<StaffHistory> Members
 
         /// <summary>
@@ -305,8 +414,15 @@
             }
 
             // Only the calendar day counts and the time of day is ignored. Mar 5 23:00 against Mar
-            // 5 01:00 gives 0. Mar 1 against Mar 4 gives -3.
-            return x.DateFrom.Date.Subtract(y.DateFrom.Date).Days;
+            // 5 01:00 gives 0 days. Mar 1 against Mar 4 gives -3.
+            int days = x.DateFrom.Date.Subtract(y.DateFrom.Date).Days;
+            if (days != 0 || !_orderSameDayByID)
+            {
+                return days;
+            }
+
+            // Same start day: fall back to the record's own order, which is by ID.
+            return x.Compare(x, y);
         }
 
         #endregion
